The options dropdown can only be driven by handing it the option element itself through SelectedItem. That is awkward for the most common case: selecting "the second option", restoring a saved choice, or binding to a view model that stores a position. Nothing reports where the current selection sits among Items either. The dropdown should expose the selection as a position among its options, settable and bindable, and kept in step with SelectedItem in both directions. A position that names no usable option should end in no selection rather than a stale state. Choosing a selection by item must keep working as it does now.

Today the control has three dependency properties: the read-only Items, SelectedItem and DisplayedContent. The only way to make a choice is to assign a ContentControl to SelectedItem. SelectedItemChanged then copies that control's Content into DisplayedContent, or clears it when the selection becomes null. There is no notion of "which option" as a number, so a caller that knows it wants option two has to dig into Items, cast the element and assign it. A binding to an integer on a view model cannot drive the control at all.

I want a SelectedIndex dependency property with a default of -1, meaning nothing selected, the usual convention for selectors. It has to stay consistent with SelectedItem whichever side is set. Setting SelectedItem records its position through Items.IndexOf. Setting SelectedIndex looks up Items at that position and assigns it to SelectedItem, which in turn refreshes DisplayedContent through the existing callback. I keep SelectedItem as the property that really holds the selection and treat SelectedIndex as a view of it. That way DisplayedContent still has exactly one source, and every existing way of setting SelectedItem keeps its behaviour.

The two callbacks feed each other, so I have to think about loops. When SelectedIndex is set to 1, the index callback assigns Items[1] to SelectedItem. The item callback then computes IndexOf, which is 1 again. SelectedIndex is already 1, so no further callback runs. The opposite direction settles the same way. The trouble case is a SelectedItem that is not among Items, which today is perfectly legal. IndexOf gives -1, and if the index callback then acted on -1 it would clear the selection the caller just made. To avoid that, I set a private updatingIndex flag while the item callback writes SelectedIndex, and the index callback returns early while it is set. So an outside item keeps its selection and its DisplayedContent and reports SelectedIndex -1, which is honest. I prefer this to coercion callbacks because the dependency between the two properties runs both ways.

Invalid positions need a defined result. Values below -1 are meaningless, so a ValidateValueCallback rejects them and WPF throws an ArgumentException, just as for any invalid dependency property value. A position at or beyond Items.Count, or one whose element is not a ContentControl, selects nothing. If SelectedItem was non-null, clearing it already drives SelectedIndex back to -1 through the item callback. If it was already null, assigning null raises no callback, so the index callback resets SelectedIndex to -1 itself. The reset re-enters the index callback with -1, which finds no item, assigns null again (a no-op) and stops because the index is -1. I also guard against Items being null, because Items is only assigned after InitializeComponent and a value could arrive earlier.

For example, with three ContentControls A, B and C in Items, setting SelectedIndex to 1 today does not compile. Afterwards it gives SelectedItem B and DisplayedContent B.Content. Setting SelectedItem to C gives SelectedIndex 2. Setting SelectedIndex to 7 gives SelectedItem null, DisplayedContent null and SelectedIndex -1 again. Setting SelectedItem to a ContentControl D that is not in Items gives DisplayedContent D.Content and SelectedIndex -1, while D stays selected.

One limit I accept and document: the index is computed whenever the selection changes. It is not recomputed if options are later inserted, removed or reordered in Items, much like DisplayedContent is a snapshot of Content. The header comment currently says choosing an option means setting SelectedItem. That is no longer the whole story, so I rewrite it to mention SelectedIndex, the syncing and this limit.

Tests should pin down both directions of syncing with the A, B, C example. They should check that an index of Items.Count or more, and an index whose element is not a ContentControl, resolve to no selection with SelectedIndex -1, whether or not something was selected before. They should check that -2 is rejected, that an item outside Items stays selected with index -1, and that setting SelectedIndex back to -1 clears DisplayedContent.

@@ -1,9 +1,11 @@
 /*
  * A dropdown control whose options are elements in the ItemsHost panel, reached through the
  * read-only Items collection, which also receives XAML content via ContentProperty. Choosing an
- * option means setting SelectedItem; the change callback then copies that item's Content into
+ * option means setting SelectedItem, or SelectedIndex to pick the option at that position in
+ * Items; the two are kept in step, and the SelectedItem callback copies that item's Content into
  * DisplayedContent. DisplayedContent is a snapshot rather than a binding, so later edits to the
- * selected item's Content are not picked up.
+ * selected item's Content are not picked up. Likewise SelectedIndex is worked out when the
+ * selection changes and is not updated if Items is reordered afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
         public static readonly DependencyProperty DisplayedContentProperty =
             DependencyProperty.Register("DisplayedContent", typeof(object), typeof(RibbonOptionsDropdown), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(RibbonOptionsDropdown), new PropertyMetadata(-1, SelectedIndexChanged), IsValidIndex);
+
+        // Set while SelectedItemChanged writes SelectedIndex, so the index callback does not
+        // clear a SelectedItem that is not one of Items.
+        bool updatingIndex;
+
         public UIElementCollection Items
         {
             get { return (UIElementCollection)GetValue(ItemsProperty.DependencyProperty); }
@@ -36,6 +45,12 @@
         {
             get { return (ContentControl)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         public object DisplayedContent
@@ -59,6 +74,30 @@
             // Clearing the selection also clears the displayed content. The callback runs only
             // when SelectedItem changes value, so reassigning the same item does not refresh it.
             ro.DisplayedContent = ro.SelectedItem == null ? null : ro.SelectedItem.Content;
+            // An item that is not one of Items is still selected, but has no index.
+            ro.updatingIndex = true;
+            try { ro.SelectedIndex = ro.SelectedItem == null || ro.Items == null ? -1 : ro.Items.IndexOf(ro.SelectedItem); }
+            finally { ro.updatingIndex = false; }
+        }
+
+        static void SelectedIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var ro = (RibbonOptionsDropdown) o;
+            if (ro.updatingIndex)
+                return;
+            var index = (int) args.NewValue;
+            ContentControl item = null;
+            if (ro.Items != null && index >= 0 && index < ro.Items.Count)
+                item = ro.Items[index] as ContentControl;
+            ro.SelectedItem = item;
+            // An index that names no ContentControl option leaves nothing selected, so report -1.
+            if (item == null && index != -1)
+                ro.SelectedIndex = -1;
+        }
+
+        static bool IsValidIndex(object value)
+        {
+            return (int) value >= -1;
         }
     }
 }
